The PG card payment request list shows one footer figure, the sum of every loaded amount. That figure mixes payments that went through with payments later cancelled and requests never approved, so nobody can read from it how much was really taken. Working it out means checking the approval and cancel times row by row.

Keep the present total, and also show in the footer the count and amount of approved, cancelled and unapproved requests, each request counted once. These figures should follow the search text. Cancelled and unapproved rows should also stand out in the list.

The grid footer carries a single summary: a Sum over req_card_amt with the format "{0:#,##0}". A Sum takes every row alike. Nothing in that call looks at whether the request was approved or whether the payment was cancelled afterwards, so the figure answers "how much was requested" and nothing else. Someone reconciling a day's takings probably wants the other question answered, and the present footer can mislead them because it looks like a takings total.

A small example makes it plain. Take three rows: 10000 with an approval time and no cancel time, 20000 with both an approval time and a cancel time, and 5000 with neither. The present footer shows "35,000". Only 10,000 of that is money still held, and the user has to find this out by reading two date columns.

The first thing to settle is how a row gets its state. There are descriptive text columns in the data, such as res_msg, but matching on wording is fragile, because the wording belongs to the server. The date fields are better ground. The display code already treats res_datetime and cancel_datetime as dates and already treats DateTime.MinValue as "no date" by showing a blank. So a real cancel time means cancelled, otherwise a real approval time means approved, otherwise the request is unapproved.

The order of those checks matters. A cancelled payment probably keeps its approval time, so the 20000 row satisfies both conditions. Checking the cancel time first puts it in one state only. That gives a useful property: the three amounts partition the rows, so they add up to the total already in the footer, as long as the amounts are whole numbers that the Int32 parse can read. The user can check the breakdown against the figure beside it.

This rests on res_datetime being filled only for approvals, and on a cancelled payment being marked on its own row and not by a second request row with its own approval time. Both are probably so, given that the row carries a cancel time at all, but they still have to be checked against what the list procedure returns. If either is wrong, getRowState is the only method that needs to change.

For the calculation I consider adding up the DataTable once after a search and showing the result somewhere. That goes stale at once, because setViewFilter narrows the visible rows through ApplyFindFilter without querying again. The grid's own Sum is computed over the rows that pass the filter, so a precomputed breakdown would stop agreeing with it as soon as someone typed a search word. Custom summary items are recalculated by the grid together with the Sum, so they stay in step without any extra call.

Each custom item sits under the column that explains it: approved under res_datetime, cancelled under cancel_datetime, and unapproved under res_msg, where the reason for a refusal is likely to be read. The state is stored in the item's Tag, so one handler serves all three and need not translate field names back into states. Items without such a tag are ignored, which leaves the existing Sum alone.

The handler needs running totals between the Start, Calculate and Finalize stages. Three items share it, and I do not want to depend on whether the grid finishes one item before it starts the next. The count and the amount are therefore held in arrays indexed by state, and each item resets and touches only its own slot. The amounts accumulate in a long, since single amounts are Int32 and a wide date range could take their sum past that range.

With the three example rows the new footer still shows "35,000" under the amount. It also shows "미승인 1건 / 5,000", "승인 1건 / 10,000" and "취소 1건 / 20,000". If the search text leaves only the 20000 row, the total becomes "20,000", the cancelled figure stays "취소 1건 / 20,000", and the other two read "0건 / 0" after their labels.

Amounts need the same reading in the cell text and in the breakdown. Today the display code parses the value's text with KnUtil.parseInt32 before formatting it. I move that parse into a small helper used by both, so the breakdown adds up exactly what the user sees in the cells. The display handler returns early for null and DBNull, but the summary handler reads cells directly, so the helper returns 0 for those. Such a row still counts as a request, with no amount.

The date test gets the same treatment. The display code compares with DateTime.MinValue inline, and the state rule needs the identical test, so one helper answers it for both. The visible text does not change: a DateTime equal to MinValue is still blank, any other DateTime still uses "yyyy-MM-dd HH:mm:ss", and a value that is not a DateTime still keeps the grid's default text. For the state, a value that is not a DateTime counts as no date, so it is worth confirming that both fields reach the grid as real dates.

For the rows themselves, the RowStyle event sets only a text colour: gray for cancelled, a dark red for unapproved, and nothing for approved, so the ordinary case looks as it does now. I leave the event's priority at its default, so that the selection colours should still win on a focused row. Negative row handles are skipped because they belong to special rows such as the filter row or group rows, which have no payment state.

Nothing changes for the code around the form. The main form creates it with a parameterless constructor, and a settlement test finds it by type; both keep working because the constructor's signature and the class name stay as they are. The new handlers are attached in initView, right where the footer is configured, so the summaries and the code that computes them are set up together.

A test should bind the three example rows and pin the three texts along with the unchanged "35,000". It should include a row whose cancel_datetime is DateTime.MinValue and expect it to count as approved, since that is the easiest slip to make. A further case should apply a search word and expect the counts to shrink with the rows. The empty grid deserves a look too: with no data source bound, the grid may leave the custom figures blank after their labels, which is acceptable but should be known.

@@ -5,15 +5,23 @@
  * procedure with the login key and both dates, and binds the rows unless the procedure reports an
  * error. The search box's text then filters those loaded rows, both after a search and when Enter
  * is pressed, without querying again.
+ *
+ * Every request is in exactly one state: cancelled when it has a cancel time, otherwise approved
+ * when it has an approval time, otherwise unapproved. Beside the plain sum, the footer shows the
+ * count and amount of each state for the rows that pass the filter, and cancelled and unapproved
+ * rows are drawn in their own text colour.
  */
 using BelleNor.CompanyUserPc.AppMain;
 using BelleNor.CompanyUserPc.Extension;
 using BelleNor.CompanyUserPc.Model;
 using BelleNor.CompanyUserPc.Object;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using Lanlabex.Utility;
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace BelleNor.CompanyUserPc.FormView
@@ -23,6 +31,21 @@
     /// </summary>
     public partial class FormViewPgCardPayRequestList : FormViewBase
     {
+        /// <summary>
+        /// 요청 한 건의 처리 상태. 모든 행은 셋 중 하나에만 속한다.
+        /// </summary>
+        private enum PAY_STATE
+        {
+            APPROVED = 0,
+            CANCELED = 1,
+            UNAPPROVED = 2
+        }
+
+        // Running count and amount of each state while the grid calculates its footer. Both are
+        // indexed by PAY_STATE, so the three summary items never touch each other's figures.
+        private readonly int[] stateCounts = new int[3];
+        private readonly long[] stateAmounts = new long[3];
+
         public FormViewPgCardPayRequestList()
         {
             this.setBaseFormData(null, FormViewBase.VIEW_TYPE.PG_CARD_PAY_REQUEST_LIST);
@@ -66,6 +89,23 @@
             this.gridView.OptionsView.ShowFooter = true;
             // The footer sums the amounts, for example 1234500 in total shows as "1,234,500".
             KnDevexpressFunc.gridviewViewSummaryAdd(this.gridView, "req_card_amt", DevExpress.Data.SummaryItemType.Sum, "{0:#,##0}");
+
+            this.gridView.CustomSummaryCalculate += this.gridView_CustomSummaryCalculate;
+            this.gridView.RowStyle += this.gridView_RowStyle;
+
+            // The same total split by state, each part below the column that explains it, for
+            // example "승인 2건 / 35,000" below the approval time.
+            this.addStateSummary("res_msg", PAY_STATE.UNAPPROVED, "미승인 {0}");
+            this.addStateSummary("res_datetime", PAY_STATE.APPROVED, "승인 {0}");
+            this.addStateSummary("cancel_datetime", PAY_STATE.CANCELED, "취소 {0}");
+        }
+
+        private void addStateSummary(string fieldName, PAY_STATE state, string displayFormat)
+        {
+            GridColumnSummaryItem item = new GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, fieldName, displayFormat);
+            // The tag tells gridView_CustomSummaryCalculate which state this item counts.
+            item.Tag = state;
+            this.gridView.Columns[fieldName].Summary.Add(item);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -122,15 +162,94 @@
                     // 00:00:00". A value that is not a DateTime keeps its default text.
                     if (e.Value is DateTime)
                     {
-                        DateTime dt = (DateTime)e.Value;
-                        e.DisplayText = DateTime.MinValue == dt ? "" : dt.ToString("yyyy-MM-dd HH:mm:ss");
+                        e.DisplayText = this.hasDate(e.Value) ? ((DateTime)e.Value).ToString("yyyy-MM-dd HH:mm:ss") : "";
                     }
                     break;
                 case "req_card_amt":
                     // The amount is parsed as an Int32 and shown as money text.
-                    e.DisplayText = KnUtil.formatMoney(KnUtil.parseInt32(e.Value.ToString()));
-                    break;
-            }
+                    e.DisplayText = KnUtil.formatMoney(this.readAmount(e.Value));
+                    break;
+            }
+        }
+
+        private void gridView_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            // Only the footer items made by addStateSummary carry a state.
+            GridSummaryItem item = e.Item as GridSummaryItem;
+            if (null == item || !(item.Tag is PAY_STATE) || !e.IsTotalSummary)
+            {
+                return;
+            }
+
+            PAY_STATE state = (PAY_STATE)item.Tag;
+            int index = (int)state;
+
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    this.stateCounts[index] = 0;
+                    this.stateAmounts[index] = 0L;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    if (state == this.getRowState(e.RowHandle))
+                    {
+                        this.stateCounts[index]++;
+                        this.stateAmounts[index] += this.readAmount(this.gridView.GetRowCellValue(e.RowHandle, "req_card_amt"));
+                    }
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = string.Format("{0:#,##0}건 / {1:#,##0}", this.stateCounts[index], this.stateAmounts[index]);
+                    break;
+            }
+        }
+
+        private void gridView_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Special rows such as the filter row have negative handles and no state.
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+
+            // Approved rows keep the grid's normal colour.
+            switch (this.getRowState(e.RowHandle))
+            {
+                case PAY_STATE.CANCELED:
+                    e.Appearance.ForeColor = Color.Gray;
+                    break;
+                case PAY_STATE.UNAPPROVED:
+                    e.Appearance.ForeColor = Color.Firebrick;
+                    break;
+            }
+        }
+
+        private PAY_STATE getRowState(int rowHandle)
+        {
+            // 취소된 건은 승인일시도 남아 있을 수 있으므로 취소일시를 먼저 본다.
+            if (this.hasDate(this.gridView.GetRowCellValue(rowHandle, "cancel_datetime")))
+            {
+                return PAY_STATE.CANCELED;
+            }
+            if (this.hasDate(this.gridView.GetRowCellValue(rowHandle, "res_datetime")))
+            {
+                return PAY_STATE.APPROVED;
+            }
+            return PAY_STATE.UNAPPROVED;
+        }
+
+        private bool hasDate(object value)
+        {
+            // DateTime.MinValue stands for "no date".
+            return value is DateTime && DateTime.MinValue != (DateTime)value;
+        }
+
+        private int readAmount(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            return KnUtil.parseInt32(value.ToString());
         }
 
         private void searchViewData()
@@ -189,7 +308,8 @@
         private void setViewFilter()
         {
             // Column filters are cleared so only the find text applies. Empty text shows every
-            // loaded row.
+            // loaded row. The grid recalculates the footer, including the figures per state, for
+            // the rows that remain.
             this.gridView.ClearColumnsFilter();
             this.gridView.ApplyFindFilter(this.ctr_tbx_search_all.Text);
         }
